The tween helpers in NGUIUtils treat an object's tweeners as one lump. An object with separate opening and closing animations has both started at once, and tweeners on child objects are never played or counted, so the hide and callback coroutines can end too early. Callers should be able to pick one NGUI tween group, include active children, or both, when measuring, playing, hiding or running an action. Playing several objects should offer the same choices plus a restart from the beginning. Children that are switched off must not count. Existing calls must behave exactly as they do today.

The tween helpers all rest on the same choice of tweeners: `go.GetComponents<UITweener>()`. That takes every tweener on the one object, whatever its purpose, and nothing below it. `GetTweenDuration` says so in its own comment, and `PlayAllTweeners` makes the same selection before it starts anything. The overload for several objects and the two coroutines go through `PlayAllTweeners`, so they inherit both limits.

The first limit hurts as soon as one object carries two animations. NGUI gives each `UITweener` a `tweenGroup` number for exactly this case, but these helpers ignore it. Suppose a popup has an opening tween in group 1 with delay 0.2 and duration 0.5, and a closing tween in group 2 with delay 0 and duration 0.3. Today `PlayAllTweeners(go)` starts both and returns 0.7. If both drive the same property they write over each other, and a caller that only wants to close waits 0.7 instead of 0.3.

The second limit shows up in layouts where the root is an empty container. Take a root with no tweeners and one child with delay 0.1 and duration 0.4. Today `PlayAllTweeners` on the root plays nothing and returns 0, so `PlayAllTweenersAndHide` waits for zero seconds and then switches the object off almost at once. With children included the same call plays the child's tween and returns 0.5, and the hide comes after the animation. Callers can already name objects one by one, and TeamInfoLayer does build a `GameObject` array for this, but that ties the calling code to the layout of the prefab.

I want the selection in one place, so I add a private `FindTweeners` that takes the object, an optional group and a flag for children. `GetTweenDuration` and `PlayAllTweeners` both loop over its result. This matters because a caller may measure first and play afterwards; if the two filtered differently, the measured time would not match what runs. The loop that takes the maximum of delay plus duration can then stay as it is.

For the public surface I append optional parameters: `int? tweenGroup = null` and `bool includeChildren = false`. A nullable group is better than a magic number here, because 0 is the default group in NGUI and is a perfectly good thing to ask for. Null means every group, which is today's behaviour. The alternative is a separate family of methods for groups, but that would double every helper, and the bodies would differ only in which tweeners they pick.

The overload for several objects cannot have optional parameters appended, since its list of objects is a `params` array at the end. There I add a second overload with the options in front of the objects, and the existing one calls it with no reset, no group and no children. A call such as `NGUIUtils.PlayAllTweeners(true, this.Find("Top"))` in InterruptionLayer still binds to the short form, because the long one has four required parameters in front of its objects.

I include the reset option in the long overload on purpose. When one animation is played forwards and backwards, the reverse run starts where the forward run ended, so no reset is needed. When opening and closing are separate groups, both are normally played forwards, and the second time a group is used it is already at its end. Without a reset there would be nothing left to see. The short overload keeps its promise never to reset.

Inactive children need a decision. A tweener on a switched-off child does not update, so counting it would make callers wait for something nobody sees, and starting it would leave it primed to run whenever that child is later shown. I leave those out. The simple way is `GetComponentsInChildren` without the inactive flag, but that looks at whether objects are active in the whole hierarchy, so measuring a popup before it is shown could miss the children that are about to animate.

So I fetch the inactive ones too and filter them myself. `IsActiveBelow` walks from the tweener's transform up to the root and rejects it if any object on the way has `activeSelf` off. The root itself is never tested. That means an inactive root with active children gives the same duration before and after it is switched on. It also means a tweener on the root always passes, because the walk ends before its first step, which keeps the default case identical to today's plain `GetComponents`.

`FindTweeners` returns a finished `List<UITweener>` and not a lazy sequence. Starting a tween can probably run callbacks straight away, for instance when its duration is zero, and a callback may switch other objects on or off. If the filter ran between one `Play` and the next, the set could change halfway through. Today the array from `GetComponents` is complete before the first tween starts, and the list keeps that property. `System.Collections.Generic` is needed for it, and `EqualityComparer` already relies on that namespace.

Playing one group does not stop another that is still running. If a popup is closed while its opening tween is halfway, the two can still compete for a property until the opening one ends. I considered disabling the other groups on the object, but a looping highlight may well sit in one of them, and a helper that plays a group should not silently kill it. A looping tweener that is selected still counts as one delay plus one duration, because the calculation itself does not change.

The coroutines get the same two options at the end of their parameter lists and hand them on. `PlayAllTweenersAndHide` still activates the object first, still resets and still hides only `go` itself. `PlayAllTweenersAndDoAction` still leaves activation to the caller. The wait in both comes from the value `PlayAllTweeners` returns, so it follows the chosen group and children without further work. The comments that say only the object's own tweeners are read have to be reworded, and so does the summary at the top.

Compatibility depends on the defaults. The call in ComparePlayerLayer passes the object and two flags and gets null and false for the rest, so it selects the same tweeners in the same order. Source that calls these methods only needs to be recompiled. Code that turns one of them into a delegate by name would be affected by the longer parameter list; that is unlikely for helpers like these, but it still has to be checked.

A test should pin the two examples above: 0.7 with no group, 0.3 for group 2 with only the closing tween enabled, and 0 against 0.5 for the container without and with children. It should also ask for a group that does not exist and expect 0 with nothing started. For inactive objects I would check a switched-off child, a tweener below a switched-off parent, and an inactive root whose active child still counts. Last, the long overload with two objects should return the longer time and rewind only when asked.

@@ -1,9 +1,10 @@
 /*
  * Fluent extension helpers for NGUI: each setter assigns one or more properties and returns the
  * same object for chaining. It also pairs toggles with enum values for radio-style selection, and
- * starts textures loading through TextureLoader or ResourceLoader. Its tween helpers play every
- * UITweener on a GameObject and return the longest delay plus duration, so callers can wait for
- * the animation to end.
+ * starts textures loading through TextureLoader or ResourceLoader. Its tween helpers play the
+ * UITweeners on a GameObject and return the longest delay plus duration, so callers can wait for
+ * the animation to end. By default they take every tweener on the object itself; callers can
+ * narrow that to one tween group and widen it to the active children.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -258,20 +259,58 @@
 		#endregion
 
 		#region UITweener
-		public static float GetTweenDuration(this GameObject go)
+		private static List<UITweener> FindTweeners(GameObject go, int? tweenGroup, bool includeChildren)
+		{
+			// Every tween helper selects its tweeners here, so a measured duration always matches
+			// what is played. A null tweenGroup takes all groups; 0 is NGUI's default group and
+			// selects only that one.
+			var found = new List<UITweener>();
+			// Inactive children are fetched as well and filtered below, because Unity's own filter
+			// would also drop the active children of a go that has not been shown yet.
+			var tweeners = includeChildren
+				? go.GetComponentsInChildren<UITweener>(true)
+				: go.GetComponents<UITweener>();
+			foreach (var tweener in tweeners) {
+				if (tweenGroup != null && tweener.tweenGroup != tweenGroup) {
+					continue;
+				}
+				if (!IsActiveBelow(go.transform, tweener.transform)) {
+					continue;
+				}
+				found.Add(tweener);
+			}
+			// A complete list, not a lazy sequence: callbacks fired while playing may switch
+			// objects on or off, and that must not change the selection halfway.
+			return found;
+		}
+		private static bool IsActiveBelow(Transform root, Transform child)
+		{
+			// True if child is active whenever root is. The root's own state is not tested, so a
+			// tweener on the root itself always passes.
+			for (var t = child; t != root; t = t.parent) {
+				if (!t.gameObject.activeSelf) {
+					return false;
+				}
+			}
+			return true;
+		}
+		public static float GetTweenDuration(this GameObject go, int? tweenGroup = null, bool includeChildren = false)
 		{
 			var duration = 0f;
-			// Reads only tweeners on this object, not its children. For example, (delay 0.2,
-			// duration 0.5) and (0, 0.6) give 0.7, and no tweeners gives 0.
-			foreach (var tweener in go.GetComponents<UITweener>()) {
+			// Reads only tweeners on this object unless includeChildren is set. For example,
+			// (delay 0.2, duration 0.5) and (0, 0.6) give 0.7, and no matching tweeners gives 0.
+			// A looping tweener counts as a single cycle.
+			foreach (var tweener in FindTweeners(go, tweenGroup, includeChildren)) {
 				duration = Mathf.Max(tweener.delay + tweener.duration, duration);
 			}
 			return duration;
 		}
-		public static float PlayAllTweeners(this GameObject go, bool forward = true, bool resetToBeginning = false)
+		public static float PlayAllTweeners(this GameObject go, bool forward = true, bool resetToBeginning = false, int? tweenGroup = null, bool includeChildren = false)
 		{
 			var duration = 0f;
-			foreach (var tweener in go.GetComponents<UITweener>()) {
+			// Only the selected tweeners are started and counted. Tweeners of other groups that
+			// are already running are left alone.
+			foreach (var tweener in FindTweeners(go, tweenGroup, includeChildren)) {
 				duration = Mathf.Max(tweener.delay + tweener.duration, duration);
 				// The reset comes before Play so a replay starts from the first frame.
 				if (resetToBeginning) {
@@ -283,28 +322,37 @@
 		}
 		public static float PlayAllTweeners(bool forward, params GameObject[] gameObjects)
 		{
+			// This overload never resets tweeners; it plays every group on the given objects and
+			// leaves their children alone.
+			return PlayAllTweeners(forward, false, null, false, gameObjects);
+		}
+		public static float PlayAllTweeners(bool forward, bool resetToBeginning, int? tweenGroup, bool includeChildren, params GameObject[] gameObjects)
+		{
+			// The options come before the objects because params has to be last. They apply to each
+			// object alike, and the result is the longest time across all the objects.
+			// Separate open and close groups are both played forward, so replaying one of them
+			// usually needs resetToBeginning.
 			var duration = 0f;
 			foreach (var go in gameObjects) {
-				// This overload never resets tweeners; it returns the longest time across all the
-				// objects.
-				duration = Mathf.Max(PlayAllTweeners(go, forward), duration);
+				duration = Mathf.Max(PlayAllTweeners(go, forward, resetToBeginning, tweenGroup, includeChildren), duration);
 			}
 			return duration;
 		}
-		public static IEnumerator PlayAllTweenersAndHide(GameObject go, bool forward = true)
+		public static IEnumerator PlayAllTweenersAndHide(GameObject go, bool forward = true, int? tweenGroup = null, bool includeChildren = false)
 		{
 			// Activated first so its tweeners can run; the object is hidden again after the
-			// longest tween. The caller must start this coroutine.
+			// longest selected tween. Only go itself is switched, even when its children are
+			// played too. The caller must start this coroutine.
 			go.SetActive(true);
-			var duration = PlayAllTweeners(go, forward, true);
+			var duration = PlayAllTweeners(go, forward, true, tweenGroup, includeChildren);
 			yield return new WaitForSeconds(duration);
 			go.SetActive(false);
 		}
-		public static IEnumerator PlayAllTweenersAndDoAction(this GameObject go, bool forward, System.Action action)
-		{
-			// The object is not activated here; action runs once the longest tween has had time to
-			// finish.
-			var duration = PlayAllTweeners(go, forward, true);
+		public static IEnumerator PlayAllTweenersAndDoAction(this GameObject go, bool forward, System.Action action, int? tweenGroup = null, bool includeChildren = false)
+		{
+			// The object is not activated here; action runs once the longest selected tween has
+			// had time to finish.
+			var duration = PlayAllTweeners(go, forward, true, tweenGroup, includeChildren);
 			yield return new WaitForSeconds(duration);
 			action();
 		}
